The four numeric properties, BowlDiameter, BowlLength, DriverPower and Flowrate, can only be read when the record holds a double or nothing. If the record holds the same quantity as an integer, a decimal or a float, reading the property throws InvalidCastException, although the number is perfectly usable. Reading any of the four should give the stored number as a double, whichever built-in numeric type the record holds. Null must still read as null and doubles must come back unchanged. Text, booleans and other non-numeric values must still fail with InvalidCastException instead of being guessed at.

The four numeric getters all have the same shape. Each asks Record.ScalarValue for the value under its own GUID and casts the result straight to double?. The comment in BowlDiameter spells out the consequence: null comes back as null, a boxed double is unboxed, and any other type throws InvalidCastException. So the property works only when the record holds exactly the type the property declares.

The cause is how C# treats unboxing. A cast from a boxed object to double? is not a numeric conversion; it succeeds only for null or for a box that really contains a double. A boxed int with the value 75 is a fine driver power, yet the cast refuses it, because the widening from int to double that the language normally does for free does not apply to an object reference. The number has to be unboxed as its own type first and converted afterwards.

That matters here because the class does not own the data. The header says a caller can pass in an existing record, so the value may have been put there by something other than these properties. Whether some writer in the program really stores whole numbers as integers still has to be checked, but a record wrapper that cannot read a whole-number bowl length is fragile either way, and the failure surfaces far from whoever stored the value.

Take DriverPower with the record holding a boxed int 75. Under the present lines the getter reaches the cast to double? and throws InvalidCastException. Under the new lines the value goes through WidenToDouble, matches the int test, is unboxed as int and comes back as 75.0. If the record holds the double 75.0 instead, none of the type tests match, the final cast to double? applies just as it does now, and the result is 75.0 both before and after.

Flowrate with a boxed decimal 12.5 is similar. Today it throws; afterwards it is unboxed as decimal, explicitly converted and returned as 12.5. Decimal is the one type in the set that needs an explicit conversion, since C# has no implicit one from decimal to double. The integer types and float convert implicitly to double?, so those branches only need the unboxing cast.

The obvious shorter route is Convert.ToDouble on whatever comes back. I don't want it, because it accepts too much. It parses strings using the current culture, so the text "12,5" could mean different things on different machines, and it turns true into 1. For equipment dimensions a silent guess is worse than an exception. It also turns a null object into 0, which would make an unset diameter look like a real one unless null were handled separately.

Switching on Type.GetTypeCode would be more compact than a row of type tests, but it reports the underlying integer type for a boxed enum, so an enum value would quietly become a number. The is operator on a boxed value matches the exact type, so enums, booleans and characters all fall past the numeric tests. That makes the list a little long, yet it says precisely what is accepted, which seems the right trade for a conversion rule.

For everything not on the list I keep the same cast to double? as the last statement. That one line does three jobs: null yields null, a double is unboxed untouched, and anything else raises the InvalidCastException that it raises today. I don't need a new exception or message, and a caller that catches the present failure for a text value such as "75" still sees it.

Precision deserves a thought. Every int, uint and smaller integer is exactly representable as a double, so those are lossless. Very large long and ulong values can round, and a decimal with many digits is rounded to a nearby double. A float widens exactly, which means 0.1 stored as a float reads as roughly 0.10000000149 and not as 0.1. That is the number the float really holds, and I don't want to invent digits by rounding it. For bowl sizes, power and flow these effects are far below anything meaningful.

I put the lookup in a small instance method, ReadNumber, and the conversion in a static one, WidenToDouble. The getters then each name only their GUID, and the rule exists in one place, so the four properties cannot drift apart. The lookup still calls Record.ScalarValue on every read and still ignores the change index that comes back through the out parameter, so each access continues to go to the record directly, as the header states. Both methods are private, since they are details of how this class reads and not something other code should come to depend on.

Material stays out of this. It is a name and not a quantity, and turning a stored number into text would be a different decision. The setters need nothing either: the trouble is entirely on the reading side, and reading an integer does not write a double back, so the stored data keeps its type. The property types remain double?, so calling code compiles as it does now. The comment in BowlDiameter would become false, because other numeric types no longer throw, so it has to be reworded, and the header should mention the wider reading rule.

A test would use a stub record that returns a chosen object for a GUID. It should pin down that int 75 and decimal 12.5 read as 75.0 and 12.5, ideally with one case for each accepted type, and that all four properties behave alike. It should also pin the boundary: null stays null, a double passes through unchanged, and the string "75", a boolean and an enum value each still throw InvalidCastException. Those last cases protect the choice against a later simplification to a looser conversion.

@@ -2,7 +2,8 @@
  * Maps one equipment record onto a material name and four nullable doubles for bowl size, driver
  * power and flowrate, each read from or written to Record under its own GUID key. A caller either
  * passes an existing record or lets IAdbTop create one under myGuid. Each access goes to the
- * record directly.
+ * record directly. The four doubles can also be read when the record holds the number as another
+ * built-in numeric type, which is widened to double; a value that is not a number is refused.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -41,6 +42,63 @@
 		protected void InitializeArrays(){ 
 			base.InitializeArrays();
 		}
+		// Reads the value stored under the given key as a double, or null when there is none.
+		private double? ReadNumber(string guid)
+		{
+			string p_ChangeIndex;
+			object stored = Record.ScalarValue (guid, out p_ChangeIndex);
+			return WidenToDouble(stored);
+		}
+
+		// A boxed number can only be unboxed as its own type, so each numeric type is tested
+		// before it is converted. The tests match the exact type, which keeps enums, booleans
+		// and characters from passing as numbers.
+		private static double? WidenToDouble(object stored)
+		{
+			if (stored is int)
+			{
+				return (int)stored;
+			}
+			if (stored is decimal)
+			{
+				return (double)(decimal)stored;
+			}
+			if (stored is float)
+			{
+				return (float)stored;
+			}
+			if (stored is long)
+			{
+				return (long)stored;
+			}
+			if (stored is short)
+			{
+				return (short)stored;
+			}
+			if (stored is byte)
+			{
+				return (byte)stored;
+			}
+			if (stored is sbyte)
+			{
+				return (sbyte)stored;
+			}
+			if (stored is ushort)
+			{
+				return (ushort)stored;
+			}
+			if (stored is uint)
+			{
+				return (uint)stored;
+			}
+			if (stored is ulong)
+			{
+				return (ulong)stored;
+			}
+			// Null and double pass through here; anything else throws InvalidCastException.
+			return (double?)stored;
+		}
+
 		protected static String MaterialGuid = "1074424d-0d28-44c8-9d0a-03f26f31d08b"; 
 		
 		public string Material { 
@@ -60,10 +118,9 @@
 		public double? BowlDiameter { 
 			get 
 			{
-				string p_ChangeIndex; 
-				// The getter returns null when the record yields null; a boxed double is unboxed,
-				// and any other type throws InvalidCastException.
-				return (double?)(Record.ScalarValue (BowlDiameterGuid, out p_ChangeIndex)); 
+				// The getter returns null when the record yields null; any built-in numeric type is
+				// returned as a double, and any other type throws InvalidCastException.
+				return ReadNumber(BowlDiameterGuid);
 			}
 			set
 			{
@@ -76,8 +133,7 @@
 		public double? BowlLength { 
 			get 
 			{
-				string p_ChangeIndex; 
-				return (double?)(Record.ScalarValue (BowlLengthGuid, out p_ChangeIndex)); 
+				return ReadNumber(BowlLengthGuid);
 			}
 			set
 			{
@@ -90,8 +146,7 @@
 		public double? DriverPower { 
 			get 
 			{
-				string p_ChangeIndex; 
-				return (double?)(Record.ScalarValue (DriverPowerGuid, out p_ChangeIndex)); 
+				return ReadNumber(DriverPowerGuid);
 			}
 			set
 			{
@@ -106,8 +161,7 @@
 		public double? Flowrate { 
 			get 
 			{
-				string p_ChangeIndex; 
-				return (double?)(Record.ScalarValue (FlowrateGuid, out p_ChangeIndex)); 
+				return ReadNumber(FlowrateGuid);
 			}
 			set
 			{
